When the app crashes with an unhandled exception, it leaves the phone in the state it set up for itself. An unsupported device stays paired, and the display-as-connected setting stays switched on. The app only undoes these when it is deactivated or closed normally, and a crash raises neither event. The app should run the same cleanup it does on a normal close when an unhandled exception ends it. Something going wrong inside that cleanup must never hide the original crash. Deactivation and normal closing should behave exactly as they do now.

The application class touches native state in two lifecycle handlers. `Application_Deactivated` calls `Native.Instance().UnPairUnsupportedDevice()` when `Native.IsNativeEnvironment()` is true. `Application_Closing` does the same and also calls `RegSetDisplayNotSupportedAsConnected(false)`. Both are guarded so the emulator skips the native calls. The comment in `Application_Closing` notes that only that path clears the display setting, and I keep that difference.

The gap is in `Application_UnhandledException`. It breaks into the debugger when one is attached and does nothing else. Nothing sets `e.Handled`, so an unhandled exception terminates the app, and neither Deactivated nor Closing is raised on that route. On a device without a debugger, a crash therefore leaves an unsupported device paired and the display-as-connected registry value set. These are exactly the two things the Closing handler exists to undo. The class summary promises unpairing "when the app leaves the foreground or exits", and a crash is an exit that breaks this promise today.

I want the crash path to do what Closing does. Copying the native block into a third handler would triple the `IsNativeEnvironment` guard and the two calls. Instead I pull the guarded calls into one private static method, `ReleaseNativeState(bool resetDisplaySetting)`. Deactivated calls it with false and Closing with true, so both keep their current calls in their current order. The emulator guard and its comment move into the helper, so all three callers get it. The Closing comment about clearing the display setting stays, because the argument still expresses that difference.

I considered calling `Application_Closing(this, null)` from the exception handler instead of adding a helper. That passes a fake event argument and implies a lifecycle event that never happened. A named helper with a flag says what is meant. I also considered running the cleanup from `RootFrame_NavigationFailed`. A failed navigation does not by itself end the app; if it does, the failure should surface as an unhandled exception and reach the new path anyway.

Running native calls inside an exception handler needs care. The exception may come from `Native` itself, or from inside the constructor before much is set up. The handler is subscribed before `InitializeComponent`, so it can fire during App.xaml loading. So I wrap the cleanup in a try/catch that swallows any `Exception`. If the cleanup throws, the original exception stays the one the platform reports, rather than a secondary error from unpairing. `System` is already imported, so the catch needs no new using.

The handler can also fire more than once. A second exception can occur while the app is unwinding, or within the cleanup's own callbacks. A `crashCleanupDone` field, set before the calls run, makes sure the native calls are attempted at most once. Setting it before the try means even a throwing cleanup is not retried, since retrying a call that just failed during a crash gains nothing. The field sits next to `_contentLoaded` as another instance flag.

For ordering inside the handler, I run the cleanup after the `Debugger.IsAttached` break. A developer who breaks on the exception then sees the native state exactly as it was at the moment of failure. Continuing from the break runs the cleanup as it would on a device.

Two examples. A user on a device opens the app, it pairs an unsupported device, and a page throws an unhandled exception. Today the handler sees `Debugger.IsAttached` as false, returns, the app dies, the device stays paired and the display setting stays true. With the change, the handler calls `ReleaseNativeState(true)`: `IsNativeEnvironment()` is true, the device is unpaired, the setting is written false, and the app then terminates. Second, the same crash on the emulator. Today nothing native happens. With the change the helper returns at its environment check, so still nothing native happens. Ordinary deactivation on a device still only unpairs, and ordinary closing still unpairs and then clears the setting.

Callers elsewhere only read `RootFrame` through `Application.Current`, so no public surface changes. `RootFrame`, the constructor and `InitializeComponent` are untouched, and the new members are private. The class summary is the one comment my change makes incomplete. I extend it to say the cleanup also happens after an unhandled exception. The `Debugger.Break` comment in the handler stays true.

A test should pin down a few things. Raising an unhandled exception in a native environment triggers one unpair call and one `RegSetDisplayNotSupportedAsConnected(false)` call. A second unhandled exception triggers no further calls. A cleanup that throws does not replace or suppress the original exception. On the emulator no native call is made. Deactivated and Closing should keep their current call sequences, which a test can assert by counting calls on a substituted `Native`.

@@ -13,13 +13,18 @@
 {
     /// <summary>
     /// Application entry. It keeps the phone from idling while the app runs and unpairs unsupported
-    /// devices when the app leaves the foreground or exits.
+    /// devices when the app leaves the foreground or exits, including when an unhandled exception
+    /// ends it.
     /// </summary>
     public class App : Application
     {
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         private bool _contentLoaded;
+
+        // Set once the native cleanup has been attempted after an unhandled exception, so a
+        // second exception does not repeat it.
+        private bool crashCleanupDone = false;
 
         public App()
         {
@@ -50,11 +55,7 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Native calls are made only on a device; the emulator skips them.
-            if (Native.IsNativeEnvironment())
-            {
-                Native.Instance().UnPairUnsupportedDevice();
-            }
+            ReleaseNativeState(false);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -63,11 +64,7 @@
         {
             // Closing also clears the display-as-connected setting, which the Deactivated path
             // leaves unchanged.
-            if (Native.IsNativeEnvironment())
-            {
-                Native.Instance().UnPairUnsupportedDevice();
-                Native.Instance().RegSetDisplayNotSupportedAsConnected(false);
-            }
+            ReleaseNativeState(true);
         }
 
         // Code to execute if a navigation fails
@@ -87,6 +84,40 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            }
+
+            // A crash ends the app without raising Closing, so the cleanup Closing would do runs
+            // here instead, at most once.
+            if (!crashCleanupDone)
+            {
+                crashCleanupDone = true;
+                try
+                {
+                    ReleaseNativeState(true);
+                }
+                catch (Exception)
+                {
+                    // The app is already failing; keep the original exception the one reported.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the native state the app leaves behind: unpairs unsupported devices and, when
+        /// resetDisplaySetting is true, clears the display-as-connected setting.
+        /// </summary>
+        private static void ReleaseNativeState(bool resetDisplaySetting)
+        {
+            // Native calls are made only on a device; the emulator skips them.
+            if (!Native.IsNativeEnvironment())
+            {
+                return;
+            }
+
+            Native.Instance().UnPairUnsupportedDevice();
+            if (resetDisplaySetting)
+            {
+                Native.Instance().RegSetDisplayNotSupportedAsConnected(false);
             }
         }
 
